The referee mapping spells out the same pair of column registrations three times, once each for foil, épée and sabre. Each pair has a rank column that builds the rating and a text column that fills it only when the rating exists. The copies differ only in the weapon, the column names and the property they touch. A slip in one copy would break one weapon's ratings without anyone noticing. I want each weapon's rating mapped once, in a single shared shape. The stored column names, the column order and the read and write behaviour must stay exactly as they are today.

The constructor registers six columns for the three weapons, in pairs. In each pair the rank column writes Rank of the rating, which is 0 for none. On read it assigns Make of the weapon and the value, which gives null for a rank of 0 or less. The text column writes Text of the rating, which is empty for none. On read it sets the rating's Text only when the rating is not null. Besides the weapon, the only things that change between copies are the name prefix (Foil, Epee, Saber) and which property of the Referee is read and assigned. The comment above the block explains an ordering rule: the rank must come before the text. That rule holds for all three pairs, but nothing in the code keeps a future copy in that order.

I will move one pair into a private instance method. It takes the prefix, the Weapon, a getter and a setter for the rating property. It registers prefix + "Rank" first and prefix + "Rating" second. The constructor then makes three calls. The names it builds are exactly FoilRank, FoilRating, EpeeRank, EpeeRating, SaberRank and SaberRating, in the same order as today, so the stored format does not change. Because the helper always registers the rank column first, the ordering rule lives in one place instead of depending on how each copy is arranged. The rule's explanation moves into the helper's summary. The comment in the constructor shrinks to say that each weapon maps a rank column followed by its text column, and it keeps the FoilRank example.

Another option would be a table of weapon, name and accessor tuples with a loop over it. With only three entries, three plain calls read better. They also avoid building a collection in the constructor. A third option is to key everything off the Weapon value, deriving the name with ToString and choosing the property with a switch. That ties the column names to the enum spelling and adds a switch that is harder to check than a direct lambda, so I pass the prefix and accessors explicitly. The getter and setter are a Func<Referee, RefRating> and an Action<Referee, RefRating>, so the file needs a using System line.

Type inference should not change. The original calls pass lambdas whose getter returns int or string, and the setter's v is read as int in Make and as string in the Text assignment. Inside the helper the getters still return Rank(...) and Text(...), so Column sees the same types as before. The text setter now calls the getter once into a local rat and then checks for null. That matches the current code, which reads the property twice with no assignment in between. Column is called from an instance method rather than straight from the constructor. Since that method is only called from the constructor, the registration order and timing stay the same. Column is probably a protected member of EntityMapper, so a derived instance method can call it just as the constructor does.

Here are two example rows. A row with FoilRank 3 and FoilRating "B" produces a FoilRating with weapon Foil, rank 3 and text "B", under both the old and the new code. A row with FoilRank 0 and FoilRating "B" leaves FoilRating null and drops the text in both versions. On write, a referee with no EpeeRating stores EpeeRank 0 and EpeeRating "" either way. The tournament reference setter is not touched. Fill sets every column before any reference, so the ratings built here still exist when that setter gives them the tournament's authority.

The mapper is registered with no arguments, and that still compiles and behaves the same. A round-trip test should pin down the behaviour for each weapon separately, so that a wrong prefix or accessor in one call cannot go unnoticed. It should check that a rated foil survives save and load with its rank and text. It should check that a zero rank reads back as null even when text is present. It should also check that the six column names are registered in rank-then-text order.

Nothing outside this class depends on the helper, because it is private. The Rank, Text and Make helpers keep their signatures, and the file header comment is still accurate.

@@ -3,6 +3,7 @@
  * weapon's rating as a rank column and a text column. A rank of 0 or less means no rating, so Make
  * returns null and the matching text is ignored on read.
  */
+using System;
 using ValneTix.Model.Core;
 
 namespace ValneTix.Model.Db
@@ -34,15 +35,27 @@
             Reference<FencingClub>("Club2ID", r => r.Club2, (r, v) => r.Club2 = v);
             Reference<Division>("DivisionID", r => r.Division, (r, v) => r.Division = v);
             Reference<Country>("CountryID", r => r.Country, (r, v) => r.Country = v);
-            // The rank column comes before its text column so that the text setter finds the
-            // rating Make just built; FoilRank 0, for example, makes FoilRating null, and the
-            // FoilRating text is then dropped.
-            Column("FoilRank", r => Rank(r.FoilRating), (r, v) => r.FoilRating = Make(Weapon.Foil, v));
-            Column("FoilRating", r => Text(r.FoilRating), (r, v) => { if (r.FoilRating != null) r.FoilRating.Text = v; });
-            Column("EpeeRank", r => Rank(r.EpeeRating), (r, v) => r.EpeeRating = Make(Weapon.Epee, v));
-            Column("EpeeRating", r => Text(r.EpeeRating), (r, v) => { if (r.EpeeRating != null) r.EpeeRating.Text = v; });
-            Column("SaberRank", r => Rank(r.SaberRating), (r, v) => r.SaberRating = Make(Weapon.Saber, v));
-            Column("SaberRating", r => Text(r.SaberRating), (r, v) => { if (r.SaberRating != null) r.SaberRating.Text = v; });
+            // Each weapon maps a rank column followed by its text column; FoilRank 0, for
+            // example, makes FoilRating null, and the FoilRating text is then dropped.
+            RatingColumns("Foil", Weapon.Foil, r => r.FoilRating, (r, v) => r.FoilRating = v);
+            RatingColumns("Epee", Weapon.Epee, r => r.EpeeRating, (r, v) => r.EpeeRating = v);
+            RatingColumns("Saber", Weapon.Saber, r => r.SaberRating, (r, v) => r.SaberRating = v);
+        }
+
+        /// <summary>
+        /// Maps one weapon's rating as its rank column, prefix + "Rank", then its text column,
+        /// prefix + "Rating". The rank column comes first so that the text setter finds the
+        /// rating Make just built; a rank of 0 leaves the rating null and its text is dropped.
+        /// </summary>
+        private void RatingColumns(string prefix, Weapon w, Func<Referee, RefRating> get, Action<Referee, RefRating> set)
+        {
+            Column(prefix + "Rank", r => Rank(get(r)), (r, v) => set(r, Make(w, v)));
+            Column(prefix + "Rating", r => Text(get(r)), (r, v) =>
+            {
+                RefRating rat = get(r);
+                if (rat != null)
+                    rat.Text = v;
+            });
         }
 
         /// <summary>
